A float vector variable can only be read or written as a whole. A caller who wants to change two elements of a long vector has to read everything, patch the list and send it all back, because a shorter list is rejected with a length mismatch. That also sends untouched elements through the framework unit and back.

Let callers of the class read and write a contiguous section, given by a zero-based start index. A section write must leave the other elements alone, require the variable to be both readable and writeable, and refuse sections that do not fit. Whole-vector access stays as it is.

The variable offers one granularity today. Read fetches the raw vector through PortConnector, casts it to IFloatVectorValue and hands it to ComplexTransformer together with FrameworkMetaData, so the caller always gets every element. Write compares Count with value.Count and throws the axis length mismatch when they differ. For a plain whole-vector exchange that is right, and I want to keep it. The gap is that nothing exists between the whole vector and nothing at all.

A caller can work around this, but only clumsily. They read the full list, replace the elements they care about and write the full list back. Read returns quantities in the framework unit, while the header describes Write as converting into the testbench unit. Every element the caller did not mean to touch therefore makes a round trip through two conversions whenever those units differ. With floating point that can shift a value by a last digit, which is an unpleasant side effect for an element nobody asked to change.

So I want two overloads next to the existing members: Read with a start index and a count, and Write with a start index and a list. Overloads fit better than new method names because the meaning is the same, only narrower. They go in their own region, since IFloatVectorVariable does not declare them and I am not touching the interface. The consequence is that code holding only the interface type has to use the class type to reach them. Extending the interface would probably affect other implementers, so that is a separate decision.

One tempting alternative is to relax the length check in Write and treat a short list as a prefix. I reject that. A list of 4 quantities for a vector of 5 is an error today, and it should remain one, because a wrong length is often a genuine mistake. An explicit start index makes the intention clear, and the comment above the check can point to that route.

For the section read, I let the existing Read do the work and then cut out the requested part with Skip, Take and ToList. This still transfers the complete vector, because the only read used here takes a label id and returns the whole value. I gain convenience and a checked range, not less traffic. It also means the readability check and the unit chosen by SetUnit apply to a section exactly as they do to the whole vector.

The section write is the more delicate one. It has to fetch the current vector, overlay the new elements and send the result. If I fetched through the public Read I would reproduce the round trip described above. Instead I convert the current raw vector with the testbench metadata, so the untouched elements are already in the unit that Write converts to. To do that without duplicating the fetch and cast, I pull them into a small private helper that takes the metadata as a parameter. The public Read then calls it with FrameworkMetaData and gives the same list as before.

The merged list may hold quantities in different units: the existing elements in the testbench unit and the new ones in whatever unit the caller uses. Each quantity probably carries its own unit and is converted individually, but that lives in ComplexTransformer, so it still has to be checked. I also expect a conversion from the testbench unit to itself to leave the number unchanged. Both assumptions are worth covering with a test that uses two different units.

Take a testbench vector of 1, 2, 3, 4, 5 with no unit difference, and a caller who wants 20 and 30 at positions 1 and 2. Today a list of those two quantities meets Count of 5 against a length of 2 and throws the length mismatch. With the start index 1, the merged list becomes 1, 20, 30, 4, 5, and that full list goes through the ordinary Write. Reading 2 elements from index 3 of the original vector gives 4 and 5, where today the caller receives all five and has to slice them.

The range rule needs care at the edges. I reject a negative start, a negative count, and a start greater than size minus count. For size 5, start 4 and count 2, the limit is 3, so the section is refused; start 3 with count 2 is accepted. Start 5 with count 0 is an empty section at the end and is fine. A count larger than the size makes the limit negative, so any non-negative start fails as well. Subtracting rather than adding start and count also avoids integer overflow. I use ArgumentOutOfRangeException here, because the fault lies in the position arguments and not in two axes that disagree.

The flags need a decision. Merging requires the current values, so a section write depends on reading. I check IsWriteable first and then IsReadable, and throw the same factory exceptions the class already uses, before anything is fetched. A write-only variable can still be written as a whole. An empty list passes the range check and then returns without sending anything, since writing the vector back unchanged would serve no purpose and could overwrite a newer value.

Delegating the final step to the existing Write costs one more Count lookup, but it keeps conversion, attributes and sending in one place. It also catches a size that has changed since the merge. What it cannot give is atomicity: if the simulation changes another element between the fetch and the write, that change is lost. The manual workaround has the same weakness, and I state it in the doc comment so nobody assumes otherwise.

Tests should pin down that a section write changes only its own positions, that untouched elements arrive with their exact raw values when the units differ, and that a section read follows SetUnit. They should cover start 4 with count 2 on a vector of 5, a negative start, the empty section and the unreadable variable. The whole-vector Write must still refuse lists of 4 or 6 for a size of 5. SmartAccess constructs this class directly, and since the constructor keeps its signature, that call is unaffected.

@@ -3,8 +3,9 @@
  * limits. Testbench metadata already exists from the base constructor when this constructor builds
  * the framework metadata. Read pulls the raw vector through PortConnector and converts it with the
  * framework metadata. Write checks the length, converts the quantities into the testbench unit,
- * stamps the attributes and passes the value to PortConnector. SetUnit changes the unit that later
- * reads return.
+ * stamps the attributes and passes the value to PortConnector. Both also exist with a start index
+ * for a section of the vector; a section write merges the new elements into the current testbench
+ * vector and sends the result. SetUnit changes the unit that later reads return.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 	/// <summary>
 	/// Class that implements the IFloatVectorVariable interface.
 	/// This class simulates a float vector variable.
+	/// Besides the whole vector, a contiguous section of it can be read and written.
 	/// </summary>
 	public class FloatVectorVariable : VectorVariable, IFloatVectorVariable
 	{
@@ -63,6 +65,32 @@
 
 		#endregion
 
+		#region helpers
+
+		/// <summary>
+		/// Reads the whole vector from the testbench and converts it with the given metadata.
+		/// </summary>
+		private IList<IFloatQuantity> ReadQuantities(IFloatMetaData metaData)
+		{
+			var floatVectorValue = (IFloatVectorValue)PortConnector.Read(RealTestbenchLabel.Id);
+
+			return ComplexTransformer.TransformFloatVectorValue(floatVectorValue, metaData);
+		}
+
+		/// <summary>
+		/// Throws if the section does not lie completely inside a vector of the given size.
+		/// </summary>
+		private static void CheckSection(int startIndex, int count, int size)
+		{
+			// Subtracting instead of adding startIndex and count avoids an integer overflow.
+			if(startIndex < 0 || count < 0 || startIndex > size - count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", "The section does not fit into the vector.");
+			}
+		}
+
+		#endregion
+
 		#region IFloatVectorVariable Members
 
 		public IList<IFloatQuantity> Read()
@@ -72,15 +100,9 @@
 				throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(this.AbstractIdentifier);
 			}
 
-			var realValue = PortConnector.Read(RealTestbenchLabel.Id);
-			var floatVectorValue = (IFloatVectorValue)realValue;
-
-			IList<IFloatQuantity> result = new List<IFloatQuantity>();
 			// The current framework unit, possibly switched by SetUnit, decides the unit of the
 			// returned quantities.
-			result = ComplexTransformer.TransformFloatVectorValue(floatVectorValue, this.FrameworkMetaData);
-
-			return result;
+			return ReadQuantities(this.FrameworkMetaData);
 		}
 
 		public void Write(IList<IFloatQuantity> value)
@@ -91,7 +113,8 @@
 			}
 
 			// Count asks PortConnector for the current size. For example, with a testbench size of
-			// 5, a list of 4 or 6 quantities throws here and nothing is sent.
+			// 5, a list of 4 or 6 quantities throws here and nothing is sent. To write fewer
+			// elements, use the overload with a start index.
 			if(Count != value.Count)
 			{
 				throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
@@ -120,5 +143,56 @@
 
 		#endregion
 
+		#region section access
+
+		/// <summary>
+		/// Reads count elements from the zero-based startIndex on, in the current framework unit.
+		/// </summary>
+		public IList<IFloatQuantity> Read(int startIndex, int count)
+		{
+			var quantities = Read();
+			CheckSection(startIndex, count, quantities.Count);
+
+			return quantities.Skip(startIndex).Take(count).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the elements from the zero-based startIndex on and keeps all others.
+		/// The vector is read, merged and written back, which is not atomic: a change that the
+		/// testbench makes in between is overwritten.
+		/// </summary>
+		public void Write(int startIndex, IList<IFloatQuantity> values)
+		{
+			if(!FrameworkMetaData.IsWriteable)
+			{
+				throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(this.AbstractIdentifier);
+			}
+
+			// Merging needs the current elements, so the variable must be readable as well.
+			if(!FrameworkMetaData.IsReadable)
+			{
+				throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(this.AbstractIdentifier);
+			}
+
+			// The testbench metadata keeps the untouched elements in the testbench unit, so they
+			// are not converted into the framework unit and back.
+			var merged = new List<IFloatQuantity>(ReadQuantities((FloatMetaData)TestbenchMetaData));
+			CheckSection(startIndex, values.Count, merged.Count);
+
+			if(values.Count == 0)
+			{
+				return;
+			}
+
+			for(int i = 0; i < values.Count; i++)
+			{
+				merged[startIndex + i] = values[i];
+			}
+
+			Write(merged);
+		}
+
+		#endregion
+
 	}
 }
